The reconnect coverage drops the connection a single time and stops once the avatar and the monster are back. Nothing there shows that a player can lose the connection again after a successful reconnect, or that the kept avatar still takes what the server sends. Cover both, so that a reconnect that works only once, or leaves the avatar cut off, does not pass unnoticed. Keep every present check.

DroppedConnectionReconnectsToTheSameAvatar sends "drop" once, waits until the entity under Session.MONSTER_EID is a different object from the one it held before, and then checks the avatar reference, isReconneting, Connected and MonsterCount. All of that describes the moment just after the first recovery. The test says nothing about whether that recovery leaves the client able to recover again, and it sends no further command, so the avatar could be the same object and yet no longer be fed by the server.

Both gaps matter because a reconnect probably renews some state on each side, such as the key the client presents and the handlers bound to the connection. If that state is used up the first time, one drop still passes: the reply is "dropped the connection", a new monster object arrives, and every assertion holds. With a second drop the same fault shows itself, because the monster from the first recovery is never replaced and the second wait cannot be satisfied. Likewise, if the monster were counted again on a later reconnect only, MonsterCount would be above 1 after two drops while the present check after one drop still reads 1.

I want the drop and its wait in one helper, DropAndReconnect, placed beside Spawn. The important detail is that it reads the current monster at the start of each call. If a second wait compared against the monster from before the first drop, the object brought by the first recovery would already differ from it, so the wait would end at once without any second reconnect. Reading it afresh means each call demands a new object. The alternative is a loop inside the existing test, but that would blur a failure of the plain single drop with a failure of the repeated one, so I prefer a separate test and leave the existing one with its single drop and all its assertions.

The new test calls the helper twice, then asserts that thePlayer is still the original object, that isReconneting is false and that MonsterCount is 1. After that it sends "set 100 stateFlag=1" and waits for CurrentMotionState on that original reference to become "dead". Using the reference taken before the first drop is deliberate: it ties the update to the avatar that survived, not to whatever the world holds by then. An avatar that is kept but detached would pass the identity check and then fail this wait.

The assertion on the reply to "drop" moves into the helper, so it now guards every drop and not just the first. One thing still has to be checked when the test runs: that the server accepts a new drop in the very frame where the fresh monster appears. The existing test already asserts Connected right after that same wait, so this is probably safe, and I see no need for an extra delay between the two calls.

@@ -37,6 +37,18 @@
             return uint.Parse(said.Split(' ').Last());
         }
 
+        /// <summary>
+        /// Drops the connection and steps frames until the client is back in the game.
+        /// </summary>
+        static void DropAndReconnect(GameFixture game)
+        {
+            // Read anew on each call, so that a later drop is not satisfied by an earlier reconnect.
+            EntityBase before = GameWorld.Entities[Session.MONSTER_EID];
+            Assert.Equal("dropped the connection", game.server.Command("drop"));
+            // The reconnect shows up as a fresh monster object replacing the one kept above.
+            TestEngine.RunUntil(() => GameWorld.Entities.TryGetValue(Session.MONSTER_EID, out EntityBase again) && again != before);
+        }
+
         [Fact]
         public void EachEntityTypeComesInAsItsClassAndLeaves()
         {
@@ -169,17 +181,31 @@
             using (GameFixture game = new GameFixture())
             {
                 EntityAvatar player = GameWorld.Instance.thePlayer;
-                EntityBase monster = GameWorld.Entities[Session.MONSTER_EID];
-                Assert.Equal("dropped the connection", game.server.Command("drop"));
-
-                // The reconnect shows up as a fresh monster object replacing the one kept above.
-                TestEngine.RunUntil(() => GameWorld.Entities.TryGetValue(Session.MONSTER_EID, out EntityBase again) && again != monster);
+                DropAndReconnect(game);
                 // The avatar object survives the reconnect and is not rebuilt.
                 Assert.Same(player, GameWorld.Instance.thePlayer);
                 Assert.False(GameWorld.Instance.isReconneting);
                 Assert.True(ServerProxy.Instance.Connected);
                 // The monster sent again is counted once.
                 Assert.Equal(1, GameWorld.Instance.MonsterCount);
+            }
+        }
+
+        [Fact]
+        public void SecondDropReconnectsTooAndTheAvatarStillFollowsTheServer()
+        {
+            using (GameFixture game = new GameFixture())
+            {
+                EntityAvatar player = GameWorld.Instance.thePlayer;
+                DropAndReconnect(game);
+                DropAndReconnect(game);
+                Assert.Same(player, GameWorld.Instance.thePlayer);
+                Assert.False(GameWorld.Instance.isReconneting);
+                Assert.Equal(1, GameWorld.Instance.MonsterCount);
+
+                // Eid 100 is the avatar; the object kept since before the drops must take the change.
+                game.server.Command("set 100 stateFlag=1");
+                TestEngine.RunUntil(() => player.CurrentMotionState == "dead");
             }
         }
 
